A parcel line describes several identical parcels, with a weight, three dimensions and a count, but offers only those raw values. Anyone who needs the weight or volume of the whole line, or the courier size measure (longest side plus girth), has to work it out and notice when an input changes. Let the line itself provide total weight, volume of one parcel, total volume and that size measure as read-only bindable values. Bound views must refresh when an input changes, so listeners will receive extra notifications after the existing one. Stored values and serialized fields stay unchanged.

The class summary says that Liczba tells how many identical parcels a line describes. That makes the line a multiplied thing: whatever Waga and the three dimensions say about one parcel has to be taken Liczba times to describe what is actually shipped. Yet the setters of those properties only store a value and announce that one property. The meaning of the count is written in the summary, and nothing in these setters acts on it.

The consequence lands on whoever consumes the object. A view that wants to show the total weight has to multiply for itself and has to know that it must listen for both Waga and Liczba. For volume it must listen for four names. Forgetting one of them gives a figure that looks right until the user changes the other field, which is an easy mistake to make and an awkward one to spot.

So I want the figures on the line itself: WagaLaczna, Objetosc for one parcel, ObjetoscLaczna for the whole line, and DlugoscZObwodem for the longest side plus the girth around the other two. They are computed on every read from the existing fields. Keeping them in fields would be the obvious alternative, but then each setter would have to keep them in step, and the class is marked Serializable, so new fields would probably alter what field-based serialization writes. Computed getters avoid both problems.

A computed property is of little use in a binding unless somebody announces it, and that is the real substance of this work. The setter of Waga has to announce WagaLaczna. The setter of Liczba has to announce WagaLaczna and ObjetoscLaczna. Each dimension setter has to announce Objetosc, ObjetoscLaczna and DlugoscZObwodem. The three dimension setters need exactly the same set, so I put that set in one private method, PowiadomOWymiarach, and use small ones for the two totals.

I considered putting the dependency table inside OnPropertyChanged, so that it would look at the name it receives and raise the dependent names too. That would leave the setters alone, but the method is protected and takes ready-made arguments, so a subclass calling it would suddenly get more events than it asked for. Comparing property names as strings also hides the relation from somebody reading a setter. An explicit call after the setter's own event keeps OnPropertyChanged a plain raise.

Take a line with Waga 2.5, dimensions 60, 40 and 30, and Liczba 4. Changing Liczba to 5 today raises a single event, for Liczba, and a listener has to derive everything else. With the new lines the same assignment raises Liczba, then WagaLaczna, then ObjetoscLaczna. A handler reading them gets 12.5 and 360000, because one parcel has a volume of 72000. Before the assignment they read 10.0 and 288000.

For a dimension, start again from Liczba 4 and change Wysokosc from 30 to 35. Today one event is raised, for Wysokosc. Afterwards there are four: Wysokosc, Objetosc at 84000, ObjetoscLaczna at 336000 and DlugoscZObwodem, which goes from 200 to 210. All of them are raised once the field has been assigned, so no handler can read a figure built from the old height.

The size measure needs some care about which side counts as the length. The fields are called Dlugosc, Szerokosc and Wysokosc, but nothing in them forces Dlugosc to be the largest, and a user can type a tall parcel with a small base. I therefore pick the longest of the three and add twice the sum of the others. Entering 60, 40, 30 or 30, 40, 60 gives 200 both ways, which a formula tied to Dlugosc would not.

Number types matter here as well. The dimensions are int, and a cube with a side of 1300 already has a volume of 2197000000, above the int maximum of 2147483647, so a plain int product would wrap around. I compute volume in decimal, which holds the product of any three int values, and the size measure in long. Multiplying the volume by the count could exceed decimal only for sides far beyond anything a courier takes, so I add no special handling for it.

The count deserves an explicit decision. Its comment states that zero and negative numbers pass through without a range check, and I leave that alone. A total computed from such a count simply follows it: zero parcels give zero weight and volume, and a negative count gives a negative total. Clamping inside the getters would cover up a bad count while Liczba still shows it, so I prefer the visible result and extend the comment to say so. A new object has Liczba at zero, hence its totals are zero until the count is set.

One consequence is that a computed figure can be announced without having changed. With Liczba at zero, changing Waga still announces WagaLaczna although it stays zero. Comparing before and after in each setter would prevent that, at the price of remembering up to three old values per setter and reasoning about handlers that assign again. A redundant refresh does no harm to a binding, so I accept it and document it on the helpers. The rule for stored properties is untouched: assigning an equal value returns early and raises nothing at all.

Existing callers keep working, since no property is renamed and no setter behaves differently for its own name. The letter form's view model assigns rounded-up dimensions to the selected parcel one after another, so during such a sequence listeners see intermediate volumes and finally the right one. That is inherent in separate setters. The database converter fills fresh objects, which most likely have no subscribers at that moment, so the extra raises cost next to nothing there.

Two things still have to be checked elsewhere. If some grid generates its columns from the public properties, it would probably gain four new ones, and a serializer that writes public getters rather than fields would include the computed values. I also take Waga as the weight of one parcel, because the summary speaks of identical parcels, and it is worth confirming that the form labels the field the same way. I now state this meaning in the class summary, so it is no longer left to guesswork.

Tests should pin the sequence of names as well as the values. For each of the five inputs, record the events after one assignment, expect the input's own name first and its dependents after it, and expect none when the same value is assigned again. Further cases should cover the two worked examples, the size measure with sides in a different order, the 1300 cube, and a zero count giving zero totals.

@@ -1,7 +1,9 @@
 /*
  * Holds one Polkurier parcel line as a bindable object. Each setter stores its value and raises
  * PropertyChanged only when the new value differs from the stored one, so assigning the same value
- * again stays silent. Handlers are kept out of serialization, so a deserialized instance starts
+ * again stays silent. The setters of weight, dimensions and count also announce the figures
+ * computed from them; those figures are never stored, so they add nothing to the serialized
+ * fields. Handlers are kept out of serialization, so a deserialized instance starts
  * with no subscribers, and OnPropertyChanged copes with that through its null-conditional call.
  */
 using System;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Paczka przesyłki Polkurier; Liczba mówi, ile jednakowych paczek opisuje ta pozycja.
+    /// Waga i wymiary dotyczą jednej paczki, a wartości łączne całej pozycji.
     /// </summary>
     [Serializable]
     public class PaczkaPolkurier : INotifyPropertyChanged
@@ -24,7 +27,8 @@
         private TypPaczkiPolkurier _typ;
         /// <summary>
         /// The setter stores and announces any count without a range check, so zero or a negative
-        /// number passes through unchanged.
+        /// number passes through unchanged. The computed totals follow it: a zero count gives zero
+        /// totals and a negative count turns their sign.
         /// </summary>
         private int _liczba;
 
@@ -60,6 +64,7 @@
                 if (_waga == value) return;
                 _waga = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
+                PowiadomOWadzeLacznej();
             }
         }
 
@@ -71,6 +76,7 @@
                 if (_dlugosc == value) return;
                 _dlugosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Dlugosc)));
+                PowiadomOWymiarach();
             }
         }
 
@@ -82,6 +88,7 @@
                 if (_szerokosc == value) return;
                 _szerokosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Szerokosc)));
+                PowiadomOWymiarach();
             }
         }
 
@@ -93,6 +100,7 @@
                 if (_wysokosc == value) return;
                 _wysokosc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Wysokosc)));
+                PowiadomOWymiarach();
             }
         }
 
@@ -115,6 +123,39 @@
                 if (_liczba == value) return;
                 _liczba = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Liczba)));
+                PowiadomOWadzeLacznej();
+                PowiadomOObjetosciLacznej();
+            }
+        }
+
+        /// <summary>
+        /// Weight of the whole line: the weight of one parcel taken Liczba times.
+        /// </summary>
+        public decimal WagaLaczna => _waga * _liczba;
+
+        /// <summary>
+        /// Volume of one parcel, in the cubed unit of the dimensions. It is computed in decimal,
+        /// because an int product overflows already for a cube with a side of 1300.
+        /// </summary>
+        public decimal Objetosc => (decimal)_dlugosc * _szerokosc * _wysokosc;
+
+        /// <summary>
+        /// Volume of the whole line: the volume of one parcel taken Liczba times.
+        /// </summary>
+        public decimal ObjetoscLaczna => Objetosc * _liczba;
+
+        /// <summary>
+        /// Longest side of one parcel plus the girth around the other two. The longest side is
+        /// picked from all three dimensions, so the order in which they were entered does not
+        /// matter.
+        /// </summary>
+        public long DlugoscZObwodem
+        {
+            get
+            {
+                long najdluzszyBok = Math.Max(_dlugosc, Math.Max(_szerokosc, _wysokosc));
+                long sumaBokow = (long)_dlugosc + _szerokosc + _wysokosc;
+                return najdluzszyBok + 2 * (sumaBokow - najdluzszyBok);
             }
         }
 
@@ -124,6 +165,28 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every figure computed from the dimensions. Like the two methods below, it runs
+        /// whenever an input changes, even if the result happens to stay the same, as the totals
+        /// do while Liczba is zero.
+        /// </summary>
+        private void PowiadomOWymiarach()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Objetosc)));
+            PowiadomOObjetosciLacznej();
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DlugoscZObwodem)));
+        }
+
+        private void PowiadomOObjetosciLacznej()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjetoscLaczna)));
+        }
+
+        private void PowiadomOWadzeLacznej()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(WagaLaczna)));
+        }
 
         /// <summary>
         /// Every setter calls this after assigning its field, so handlers already read the new
